The ad type view model handles its two code tables, kinds and styles, in several separate ways. Style has lookup and parse helpers, kind has none. The save path parses the leading digit with its own logic, which differs from the style helper's arithmetic. The kind range check in the load path is dead because the array is indexed first. As a result, a non-digit style string yields a meaningless number in one place and a FormatException in another, and a bad stored kind never produces the intended message. Kind and style should share one lookup rule and one parse rule. Out-of-range codes should fail with the descriptive messages.

The model keeps two static tables, `_kinds` and `_styles`, whose entries are display strings that begin with a digit equal to their index. Every conversion between a stored short code and a display string is one of two operations: index into a table, or read the leading digit back out. Today each of those operations is written out wherever it is needed. Kind and style are not even handled the same way.

For style there are two public helpers. `GetStyle(int)` returns `_styles[style]`. `GetStyle(string)` computes `(short)(style[0] - '0')`. Kind has no helpers at all. `FromDTO` indexes `_kinds[dto.Kind]` and `_styles[dto.Style]` directly. `ToDTO` parses with `short.Parse(model.Kind[0].ToString())` and the same expression for `Style`. So the "leading digit" rule exists in two implementations, and they do not agree once the first character is not an ASCII digit.

Take the string "X-foo". `GetStyle` returns 'X' - '0', which is 40, and `IsGAT` then quietly answers false. `ToDTO` on a model whose `Style` is "X-foo" throws a FormatException from `short.Parse`. The same text is therefore a valid-looking code for one caller and an error for another. The detail form fills `Kind` straight from `comboBox_Kind.Text`, so free text reaching these paths is at least possible. The arithmetic result is never a meaningful code, so the parse behaviour is the one worth keeping.

The second problem is in `FromDTO`. After assigning `model.Kind = _kinds[dto.Kind]`, it checks `dto.Kind < 0 || dto.Kind >= _kinds.Length` and throws "Can't find kind of AdType". By the time that check runs, an out-of-range kind has already thrown IndexOutOfRangeException from the indexer. The check can never fire. Style has no check of any kind. The intent is clear enough, though: a stored code with no table entry should be reported as an unknown kind. It should not surface as a bare index error.

I want exactly one place that turns a code into a display string and exactly one that turns a display string into a code. Both tables and every conversion point should go through them. I will add a private `Lookup(string[] table, int code, string error)`. It performs the range check first and only then indexes, so the guard becomes live. I will also add a private `ParseCode(string display)` that does `short.Parse(display[0].ToString())`, which is precisely what `ToDTO` already does.

On top of those sit the public helpers. `GetStyle(int)` and `GetStyle(string)` keep their signatures and delegate. `GetKind(int)` and `GetKind(string)` are new and mirror them, so kind stops being the odd one out. `FromDTO` and `ToDTO` then call the four public helpers and carry no table logic of their own.

I considered the opposite unification: keeping the `- '0'` arithmetic and having `ToDTO` use it too. That would make `ToDTO` write garbage such as 40 into the DTO for bad input instead of failing, and a wrong stored code is worse than an exception at save time. I also considered leaving `GetStyle(string)` on its arithmetic and sharing only the `ToDTO` parse. That keeps the inconsistency the refactor is meant to remove, so I am rejecting it.

Some behaviour does change, and it should be stated plainly. `GetStyle(string)`, and through it `IsGAT`, now throws FormatException when the first character is not a digit, where it used to return an arbitrary number. `GetStyle(int)` with an out-of-range code now throws Exception with "Can't find style of AdType" instead of IndexOutOfRangeException. `FromDTO` with an out-of-range kind now throws the existing "Can't find kind of AdType" message, and an out-of-range style throws the new style message. For every valid code and every display string starting with a digit, the results are unchanged. An empty string still throws IndexOutOfRangeException from `display[0]`, and a null still throws NullReferenceException, exactly as both old paths did.

Two worked examples check the equivalence. A DTO with `Kind` 1 and `Style` 7 gives "1-Quảng bá" and "7-Trailer" before and after. Running that model back through `ToDTO` gives 1 and 7, because `short.Parse("1")` and `short.Parse("7")` match '1' - '0' and '7' - '0'. For `IsGAT("4-Gạt")`, the old path computes '4' - '0' = 4 and the new path computes `short.Parse("4")` = 4. Both compare equal to `GAT` and return true.

A DTO with `Kind` 2 is the failing case. The old code throws IndexOutOfRangeException from `_kinds[2]`, because `_kinds` has only two entries. The new code reaches `Lookup`, sees that 2 is not below `_kinds.Length`, and throws "Can't find kind of AdType". A negative stored code such as -1 behaves the same way, since `code < 0` is tested first.

`short.Parse` on a single character is stricter than it might seem, and here that is what I want. A lone space trims to an empty string and fails. A lone '+' or '-' is just a sign with no digits and fails too. Only '0' through '9' yield a value, and that value is always below ten, which is why the tables must stay at ten entries or fewer. The comment on `_styles` already warns about a two-digit code. It currently names "GetStyle and ToDTO" as the places that parse, so I will update it to name the shared parse helper that both now rely on.

The doc comment on `GetStyle(string)` describes the result as '7' - '0' = 7 and mentions only the empty-string case. That stops being accurate, so it will say "7-Trailer" gives 7 and list both the IndexOutOfRangeException and FormatException cases. The `ToDTO` comment about storing the leading digit stays true and can remain. The `GAT` comment says `IsGAT` compares parsed style codes against it, which is still the case. The constructor's `_kinds[0]` and `_styles[0]` are constant, always-valid defaults, so I will leave them alone rather than route them through the range check for no benefit.

Nothing outside the model should need touching. The detail form and list form only call `GetKindsDictionary` and `GetStylesDictionary`, plus the plain properties, and those are untouched. The mapper calls `FromDTO`, `ToDTO` and the constructor with unchanged signatures. `_kinds` and `_styles` stay protected with the same contents, in case a subclass reads them. The stored format, meaning a single-digit short per field, is identical.

Tests should pin down a round trip for every index of both tables through `FromDTO` and `ToDTO`. They should cover `IsGAT` returning true for "4-Gạt" and false for another style. They should check FormatException from `GetStyle` and from `ToDTO` for a non-digit leading character. Finally, they should assert the two messages for an out-of-range kind and an out-of-range style in `FromDTO`, including a negative code.

@@ -18,7 +18,7 @@
         protected static string[] _kinds = new string[] { "0-Quảng cáo","1-Quảng bá" };
         /// <summary>
         /// Ten entries, 0 to 9; a further code would need two digits and would not survive the
-        /// first-character parsing in GetStyle and ToDTO.
+        /// first-character parsing in ParseCode, which both GetStyle(string) and ToDTO rely on.
         /// </summary>
         protected static string[] _styles = new string[] { "0-TVC", "1-Key logo", "2-Bảng chữ", "3-Popup", "4-Gạt",
                                                            "5-Tự giới thiệu","6-Thông tin công cộng","7-Trailer",
@@ -55,6 +55,23 @@
             return _kinds;
         }
 
+        /// <summary>
+        /// Display string for a stored kind code; a code outside _kinds throws
+        /// "Can't find kind of AdType".
+        /// </summary>
+        public static string GetKind(int kind)
+        {
+            return Lookup(_kinds, kind, "Can't find kind of AdType");
+        }
+
+        /// <summary>
+        /// Stored kind code for a display string, read from its leading digit.
+        /// </summary>
+        public static short GetKind(string kind)
+        {
+            return ParseCode(kind);
+        }
+
 		public static bool IsGAT(string style)
         {
 			return GetStyle(style) == GAT;
@@ -65,18 +82,44 @@
             return _styles;
         }
 
+        /// <summary>
+        /// Display string for a stored style code; a code outside _styles throws
+        /// "Can't find style of AdType".
+        /// </summary>
         public static string GetStyle(int style)
         {
-            return _styles[style];
+            return Lookup(_styles, style, "Can't find style of AdType");
         }
 
         /// <summary>
-        /// Example: "7-Trailer" gives '7' - '0' = 7; an empty string throws
-        /// IndexOutOfRangeException.
+        /// Example: "7-Trailer" gives 7; an empty string throws IndexOutOfRangeException and a
+        /// leading character that is not a digit throws FormatException.
         /// </summary>
         public static short GetStyle(string style)
         {
-            return (short)(style[0] - '0');
+            return ParseCode(style);
+        }
+
+        /// <summary>
+        /// Returns the entry of a code table for a stored code, checking the range first so that an
+        /// unknown code fails with the given message rather than an index error.
+        /// </summary>
+        private static string Lookup(string[] table, int code, string error)
+        {
+            if (code < 0 || code >= table.Length)
+            {
+                throw new Exception(error);
+            }
+            return table[code];
+        }
+
+        /// <summary>
+        /// Reads the code of a display string from its leading digit. This is the only place that
+        /// parses display strings, so kind and style follow the same rule.
+        /// </summary>
+        private static short ParseCode(string display)
+        {
+            return short.Parse(display[0].ToString());
         }
 
 
@@ -99,12 +142,8 @@
             model.Name = dto.Name;
             model.Discount = dto.Discount;
             model.Description = dto.Description;
-            model.Kind = _kinds[dto.Kind];
-            model.Style = _styles[dto.Style];
-            if (dto.Kind < 0 || dto.Kind >= _kinds.Length)
-            {
-                throw new Exception("Can't find kind of AdType");
-            }
+            model.Kind = GetKind(dto.Kind);
+            model.Style = GetStyle(dto.Style);
             return model;
         }
 
@@ -120,8 +159,8 @@
             dto.Description = model.Description;
             // Kind and Style are stored back as the leading digit of their display string, so a
             // selection starting "9-" writes 9.
-            dto.Kind = short.Parse(model.Kind[0].ToString());
-            dto.Style = short.Parse(model.Style[0].ToString());
+            dto.Kind = GetKind(model.Kind);
+            dto.Style = GetStyle(model.Style);
             return dto;
         }
 
